The master volume slider in the header does not always reflect the real volumes. Whenever neither the master keyboard nor the sequencer is exactly at 127 (for example master 80 and sequencer 100), the slider is drawn in the centre as if both were at full level. The next turn of the encoder then jumps the master to 127. Slider values outside -127..127, such as a large encoder step, can also wrap round when they are turned into volumes. The slider should show the actual balance for any pair of volumes, and it should never produce wrapped volumes.

Today calcVolumeSliderVal recognises only two shapes of input. If vMast is below 127 and vSeq is exactly 127, the result is vMast - 127. If vMast is exactly 127 and vSeq is below 127, the result is 127 - vSeq. Every other pair falls through to the initial 0, the centre. Its own summary says so: both at 127 or both below 127 give 0. The centre means "both volumes at 127" to masterVolumeSlider_OnCursorMoving, though, so for any state where both volumes are lowered the header shows something untrue.

Take master 80 and sequencer 100. The first condition fails because vSeq is not 127, and the second fails because vMast is not 127, so showComponents places the slider at 0. If the user then turns the encoder one step to the right, the slider reaches 1. The handler sets master to 127 and sequencer to 126, so the master keyboard goes from 80 to 127 in one click. The user had no sign that the master was the quieter side.

Both working cases follow a single rule. For master 97 and sequencer 127 the result is 97 - 127 = -30, and for master 127 and sequencer 100 it is 127 - 100 = 27. In both cases that is vMast - vSeq. So I will make the balance the general mapping. Both volumes are first limited to 0..127, and the result is their difference. That keeps every value the old code produced for the representable states, and the round trip the handler documents (-30 to master 97 and sequencer 127, then back to -30) still holds. For master 80 and sequencer 100 the slider now shows -20. That tells the user the master keyboard is the quieter side, by 20. Equal volumes, including both at 127, still give 0.

I also thought about keeping the current mapping and having showComponents push the engine into a state the slider can show. That would change audible volumes just because a header was redrawn, and showComponents should only read from Engine. Another option is to widen the slider model so it can encode both volumes, but one horizontal value cannot carry two independent levels. The balance is the most honest single number. After the user moves the slider, the handler still raises the louder side to 127. From -20 one click right gives -19, which means master 108 and sequencer 127. That normalisation is what the slider has always meant. It is stated in the summary so nobody expects the lowered overall level to be kept.

The clamp on the inputs matters for the subtraction. With both values limited to 0..127, the difference is always within -127..127, which is the slider's range set in initializeComponents. Without the clamp, an out-of-range engine value could produce a slider position the slider was never configured for. The clamp uses plain if statements in the file's style, so nothing new is needed from System.

The second half of the problem is the opposite direction. masterVolumeSlider_OnCursorMoving casts (byte)(127 + value) and (byte)(127 - value) without checking value. Under C#'s default unchecked arithmetic, a value of -130 gives (byte)(-3), which is 253, so the master volume becomes 253 rather than silence. The slider is configured with -127 and 127 as its bounds. Whether every path into the event respects those bounds is probably true, but I have not checked it. The handler should not depend on it, so I limit value to -127..127 before either cast. With -130 the master becomes 127 - 127 = 0 and the sequencer stays at 127.

encoder has the same exposure from the other side. It adds the encoder delta to getCurrentValue() and passes the sum straight to setCurrentValue. The keyboard master form forwards encoder values here whenever the header has focus, and the master accordion form does so when the header has focus and its earlier condition is not met, so fast turning can ask for 127 + 5. I will work out the next value, hold it to -127..127, and only then set it. In range this behaves exactly as before: 10 plus 3 is still 13. The documented point that encoder itself calls no Engine setter stays true, because I only bound the value it sets.

Three comments need mending. The summary on calcVolumeSliderVal claims that both-below-127 gives the centre. The comment in initializeComponents says 0 means both volumes are at 127, while under the new mapping 0 means equal volumes. The handler's summary should mention the limiting of value. I will also add a line in showComponents saying that any pair of volumes now has its own position, because that is why reading from Engine on every show is useful.

Nothing callers use changes its signature. hasFocus, encoder, setHeight and the two title setters keep their names and parameters, and subscription and unsubscription in showComponents and hideComponents stay as they are. The only differences a caller can notice are the slider position for pairs where neither volume is 127, and the bounding of out-of-range encoder and slider values.

A test should check that calcVolumeSliderVal returns -30 for (97, 127), 27 for (127, 100), 0 for (127, 127) and (60, 60), -20 for (80, 100), and -127 for (-5, 127). It should check that the handler turns -130 into master 0 and sequencer 127, and 130 into master 127 and sequencer 0. It should also check that an encoder step from 125 by +5 leaves the slider at 127.

@@ -44,8 +44,9 @@
             // Set volume values
             int val = calcVolumeSliderVal(engine.getMasterKeyboardVolume(), engine.getSequencerVolume());
             // The slider is read from Engine on every show, so volume changes made through Engine
-            // while the header was hidden appear here. The value is set before the slider is drawn
-            // below.
+            // while the header was hidden appear here. Every pair of volumes has its own position,
+            // so the centre is shown only when the two volumes are equal. The value is set before
+            // the slider is drawn below.
             masterVolumeSlider.setCurrentValue(val);
 
             volumeLabel.setVisible(true);
@@ -79,34 +80,55 @@
 
 
         /// <summary>
-        /// Only the side that is below 127 counts. Example: master 97 and sequencer 127 give 97 -
-        /// 127 = -30. Master 127 and sequencer 100 give 127 - 100 = 27. Both at 127, or both below
-        /// 127, give 0, the centre.
+        /// The slider shows the balance, master minus sequencer, after both volumes are limited
+        /// to 0..127. Example: master 97 and sequencer 127 give 97 - 127 = -30. Master 127 and
+        /// sequencer 100 give 127 - 100 = 27. Equal volumes give 0, the centre. Master 80 and
+        /// sequencer 100 give -20, so the quieter master keyboard is shown rather than the
+        /// centre. Moving the slider afterwards raises the louder side to 127.
         /// </summary>
         private int calcVolumeSliderVal(int vMast, int vSeq)
         {
-            int val = 0;
-            if (vMast < 127 && vSeq == 127)
-            {
-                val = vMast - 127;
-            }
-            else if (vMast == 127 && vSeq < 127)
-            {
-                val = 127 - vSeq;
-            }
-            return val;
+            if (vMast < 0)
+            {
+                vMast = 0;
+            }
+            else if (vMast > 127)
+            {
+                vMast = 127;
+            }
+
+            if (vSeq < 0)
+            {
+                vSeq = 0;
+            }
+            else if (vSeq > 127)
+            {
+                vSeq = 127;
+            }
+
+            return vMast - vSeq;
         }
 
         /// <summary>
         /// A negative value lowers only the master keyboard, a positive one lowers only the
         /// sequencer, and 0 leaves both at 127. Example: -30 sets master 97 and sequencer 127,
         /// which calcVolumeSliderVal maps back to -30. Both volumes are sent on every move.
+        /// Values beyond -127..127 are limited to that range first, so the byte casts cannot wrap.
         /// </summary>
         private void masterVolumeSlider_OnCursorMoving(object sender, int value)
         {
             byte vMast = 127;
             byte vSeq = 127;
 
+            if (value < -127)
+            {
+                value = -127;
+            }
+            else if (value > 127)
+            {
+                value = 127;
+            }
+
             if (value < 0)
             {
                 vMast = (byte)(127 + value);
@@ -132,7 +154,16 @@
         /// </summary>
         public void encoder(int value)
         {
-            masterVolumeSlider.setCurrentValue(masterVolumeSlider.getCurrentValue() + value);
+            int next = masterVolumeSlider.getCurrentValue() + value;
+            if (next < -127)
+            {
+                next = -127;
+            }
+            else if (next > 127)
+            {
+                next = 127;
+            }
+            masterVolumeSlider.setCurrentValue(next);
         }
 
         public void setKeyboardTitle()
@@ -226,7 +257,8 @@
             masterVolumeSlider.initKnob(sliderCursor);
             masterVolumeSlider.disableMouseDragEvent();
             // The range -127..127 with middle mode and a start value of 0 matches
-            // calcVolumeSliderVal, where 0 means both volumes are at 127.
+            // calcVolumeSliderVal, where 0 means equal volumes, and the bounds that encoder and
+            // the cursor handler keep to.
             masterVolumeSlider.setMiddleMode(true);
             masterVolumeSlider.setMaxValue(127);
             masterVolumeSlider.setMinValue(-127);
